The JSON settings for this domain are written out in full in both GetConfiguracaoJsonFormatter and GetConfiguracaoJsonFormatterSettings. Whichever getter runs first decides what everyone shares, so a change made to only one copy would make serialization depend on call order. Please have the configuration stated once, with both getters relying on it. Callers must keep getting the same shared formatter, the same live settings object and the same values as today. The shared formatter should also become available only once it is fully configured, so that an overlapping first call cannot pick up a partly configured one.

Both getters check whether jsonServiceRest is null and, if it is, build a JsonMediaTypeFormatter and give it a fresh JsonSerializerSettings. They then set the same four things: PreserveReferencesHandling to None, ReferenceLoopHandling to Ignore, MaxDepth to 50000, and a DefaultContractResolver with IgnoreSerializableAttribute set to true. The two blocks agree today, but only because nobody has touched one without the other. The explanation of why those values were chosen sits in only one of them, and the other getter's comment just says the settings are built the same way as above.

What makes this worse than ordinary repetition is that both blocks fill the same static field. Only the first one to run has any effect, and the other is skipped from then on. Suppose someone lowers MaxDepth to 100 in GetConfiguracaoJsonFormatter and forgets the second copy. If that getter is called first, everyone shares a limit of 100. If GetConfiguracaoJsonFormatterSettings is called first, everyone shares 50000, including callers who ask for the formatter. The result would hang on start-up order, which is an unpleasant thing to track down.

The smallest cure is to let the settings getter ask GetConfiguracaoJsonFormatter for the formatter and return its SerializerSettings. That leaves one null check and one creation point. I also want the values themselves in a small private method, CriarSerializerSettings, with the explanatory comment directly above them. The formatter getter then deals only with creating the shared instance on demand, and the choice of settings can be read in one place.

I considered having each getter keep its own null check and merely call the common method for the values. That would stop the values drifting, but it would still leave two places that create and assign the shared formatter. Creating the formatter in a static field initializer would also remove the repetition, but it would move the moment of construction away from the first call, and nothing here needs that. Keeping the lazy check in one getter is closer to what the class already does.

Identity matters as much as the values. The settings getter returns the formatter's current SerializerSettings rather than a copy, and callers may probably rely on that to adjust the shared setup. Reading the property through the formatter keeps it true. If a caller sets MaxDepth to 10 on the returned object, the next call to either getter exposes 10, before and after this work. If a caller replaces the formatter's SerializerSettings altogether, the settings getter returns the replacement, also as now. CriarSerializerSettings must therefore be called only when the formatter is created, never directly by the settings getter.

There is one small difference in timing. At present the field receives a new formatter first and its settings are filled in afterwards, statement by statement. A second thread arriving in between finds the field non-null and can be handed settings whose MaxDepth is not yet 50000. With an object initializer, the formatter gets its complete settings before the field is assigned, so that window closes. This does not make creation fully thread-safe: two threads can still both see null and each build a formatter, exactly as they can now. I am not adding a lock, because that is a separate question from stating the configuration once.

For a cold call to GetConfiguracaoJsonFormatterSettings, the present lines build the formatter themselves and return settings with None, Ignore, 50000 and the resolver that ignores the attribute. Under the new lines the call goes through GetConfiguracaoJsonFormatter, which builds the formatter from CriarSerializerSettings, and the same four values come back. On a warm call both versions skip creation and return the existing object.

A test should pin the four values and check that the settings getter returns the very same reference as the formatter's SerializerSettings, whichever getter is called first. Because the field is static, covering both orders needs a separate process or a reset through reflection. The comment at the top says both getters create the formatter, so I am rewording it to say that they share one built from a single set of settings.

@@ -1,7 +1,7 @@
 /*
  * Supplies the domain name and one shared Json.NET setup for this domain. The two getters both
- * create a single static JsonMediaTypeFormatter the first time either of them is called, using
- * identical settings. Later calls return that same formatter, or its same settings object, so a
+ * share a single static JsonMediaTypeFormatter, created the first time either of them is called
+ * from one set of settings. Later calls return that same formatter, or its same settings object, so a
  * change one caller makes is seen by every other caller.
  */
 using System.Net.Http.Formatting;
@@ -15,6 +15,22 @@
     public static class Configuracao
     {
         private static JsonMediaTypeFormatter jsonServiceRest;
+
+        // No $id/$ref metadata is written, and reference loops are skipped instead of
+        // raising an error. MaxDepth is set very high so deep graphs are not cut off, and
+        // the [Serializable] attribute is ignored, so those types are serialized by their
+        // public members.
+        private static JsonSerializerSettings CriarSerializerSettings()
+        {
+            return new JsonSerializerSettings()
+            {
+                PreserveReferencesHandling = Newtonsoft.Json.PreserveReferencesHandling.None,
+                ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore,
+                MaxDepth = 50000,
+                ContractResolver = new DefaultContractResolver() { IgnoreSerializableAttribute = true }
+            };
+        }
+
         public static string GetDomainName()
         {
             return "DemandaTarefa";
@@ -24,19 +40,7 @@
         {
             if (jsonServiceRest == null)
             {
-                jsonServiceRest = new JsonMediaTypeFormatter();
-                jsonServiceRest.SerializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
-                // No $id/$ref metadata is written, and reference loops are skipped instead of
-                // raising an error. MaxDepth is set very high so deep graphs are not cut off, and
-                // the [Serializable] attribute is ignored, so those types are serialized by their
-                // public members.
-                jsonServiceRest.SerializerSettings.PreserveReferencesHandling = Newtonsoft.Json.PreserveReferencesHandling.None;
-                jsonServiceRest.SerializerSettings.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
-                jsonServiceRest.SerializerSettings.MaxDepth = 50000;
-                jsonServiceRest.SerializerSettings.ContractResolver = new DefaultContractResolver()
-                {
-                    IgnoreSerializableAttribute = true
-                };
+                jsonServiceRest = new JsonMediaTypeFormatter() { SerializerSettings = CriarSerializerSettings() };
 
                 
             }
@@ -47,22 +51,8 @@
 
         public static JsonSerializerSettings GetConfiguracaoJsonFormatterSettings()
         {
-            // The settings are built the same way as above. If the formatter already exists, its
-            // current SerializerSettings instance is returned, not a copy.
-            if (jsonServiceRest == null)
-            {
-                jsonServiceRest = new JsonMediaTypeFormatter();
-                jsonServiceRest.SerializerSettings = new Newtonsoft.Json.JsonSerializerSettings();
-                jsonServiceRest.SerializerSettings.PreserveReferencesHandling = Newtonsoft.Json.PreserveReferencesHandling.None;
-                jsonServiceRest.SerializerSettings.ReferenceLoopHandling = Newtonsoft.Json.ReferenceLoopHandling.Ignore;
-                jsonServiceRest.SerializerSettings.MaxDepth = 50000;
-                jsonServiceRest.SerializerSettings.ContractResolver = new DefaultContractResolver()
-                {
-                    IgnoreSerializableAttribute = true
-                };
-            }
-
-            return jsonServiceRest.SerializerSettings;
+            // The shared formatter's current SerializerSettings instance is returned, not a copy.
+            return GetConfiguracaoJsonFormatter().SerializerSettings;
 
         }
 
